Registry overrides are meant to be live: change a value and the next read picks it up. That only holds if the settings key already exists when the plugin starts. If the key is created later, or deleted and recreated while the plugin runs, its overrides are ignored until restart, and nothing explains why. Please make overrides take effect on the next read in those cases too, without a restart. While the key is absent, and after the object is disposed, reads must still return the same defaults as today.

The opening comment promises that each registry-backed property reads the registry again on every access, so changes show up on the next read. That is true for values, but not for the key that holds them. The constructor calls OpenSubKey once, stores whatever comes back in _kiesSettingsRegKey, and nothing else assigns a key to that field afterwards; Dispose only sets it to null.

OpenSubKey returns null when the key does not exist. On a machine where nobody has set an override yet, that is a perfectly ordinary state, and the field then stays null for the life of the object. Both helpers call GetValue on that null, land in their catch blocks and return the default. If someone creates the key and its values a minute later, the object has no way to notice.

Deleting and recreating the key fails in a quieter way. The field is not null, but its handle belongs to the key that was deleted, not to the new one under the same path. Reads through it cannot find the new values, so the caller again gets defaults. This is what happens when someone resets overrides by removing the whole key and importing a fresh one.

Take a string read for a value called StoreType with an empty default. The key is absent at construction and is then created with StoreType set to "Test". Under the present lines the read dereferences null, the exception is caught, and the result is an empty string on this and every later read. With the new lines the same read finds the null handle, opens the key that now exists, and returns "Test".

A boolean read behaves the same way. Suppose the key held "False" for a flag at startup, was deleted, and was recreated with "TRUE". Today the old handle cannot deliver the new text, so the flag stays false. With the change, the stale handle is recognised, the new key is opened, and "TRUE" reaches TryParse, which ignores case and gives true. The parsing rules themselves are untouched, so "1" still gives false.

The simplest fix would be to open and close the key inside every read and keep no field at all. That would work, but it throws away the one kept handle the class is built around and does a full open for every value even when nothing has changed. I prefer to keep the handle and replace it only when it is missing or dead. Watching the registry for change notifications would need a native call and a waiting thread, which is far too much for this.

Detecting a dead handle needs some care. I don't want to rely on GetValue for it: a default coming back could equally mean that the value is simply not set, and those two cases must stay distinct. ValueCount is a better probe, because it queries the key itself and is documented to throw an IOException when the key has been deleted. That is the reason for the System.IO import. The count itself is irrelevant; a normal answer means that the key is alive.

Both helpers already receive the handle as their regKey argument, and I leave their signatures alone. They go through one shared read, which checks the handle it was given, asks for a current one if that handle is gone, and then calls GetValue with the same name and default as before. Keeping this in one place means that the string and boolean reads cannot drift apart in how they treat a vanished key.

Until now the field only changed in the constructor and in Dispose. Once reads can replace it, two threads could both find the key gone and both open it, leaving one handle unreferenced. So replacement happens under a lock and checks the field again once inside, which lets the second thread simply take the handle that the first one opened. I also treat a closed handle as gone, because a thread may have picked up the old one just before it was closed.

Disposal needs explicit state. At the moment a null field after Dispose is enough to make reads fall back to defaults, but null is about to mean "try opening it", and a read after Dispose would quietly bring the handle back. A disposed flag, set under the same lock as the close, separates the two meanings. Reopening then returns null, and the helper takes the same caught path to its default as it does now. A second Dispose call still skips Close.

While the key is absent, the shared read still calls GetValue on null on purpose. That looks blunt, but it keeps both the returned default and the existing error logging for a missing key. Quietening that log would be a separate decision. One difference follows for a key that was deleted and not recreated: its handle is now dropped, so such reads log the same error as for a key that never existed, whatever GetValue did on the dead handle before. The value returned is the default in either case.

The constructor keeps its present failure behaviour. It still opens the key immediately, and an exception from OpenSubKey there still propagates, since no catch surrounds it. The open call moves into a small method beside the constructor so that the first attempt and every later one share the path and the read-only access. During a read, an exception from opening lands in the helper's catch block and the caller gets the default.

The extra cost is one ValueCount query per read on a live key, and one failed open per read while the key is absent. Both are short local registry calls. If some caller reads these properties in a tight loop it would be worth checking, but switches like these are probably read rarely enough for that not to matter. What callers will notice is the intended effect: a property can move from its default to an override, or back, while the plugin is running.

Tests should pin down the order of events rather than just the values. Construct with no key, read a string and a flag, create the key with both, and expect the new values from the same instance. Then delete the key and expect the defaults, recreate it with different values and expect those. Finally, dispose the object while the key exists and expect defaults again, because that is the case most easily broken by reopening on demand.

@@ -1,14 +1,17 @@
 /*
  * Gives read access to per-user registry overrides under one fixed current-user key, plus saved
  * application settings and values taken from the plugin host's environment. The constructor opens
- * the key once and keeps it; each registry-backed property then reads it again on every access
- * through the two private helpers, so edits to the registry show up on the next read. The helpers
- * log any failure and return the caller's default, so a missing key still yields empty strings and
- * false. Dispose closes the key, after which the registry properties fall back to those defaults.
+ * the key and keeps it; each registry-backed property then reads it again on every access through
+ * the two private helpers, so edits to the registry show up on the next read. That includes the
+ * key itself: when it is missing or has been deleted, a read first tries to open it again, so a
+ * key created later is picked up without a restart. The helpers log any failure and return the
+ * caller's default, so a missing key still yields empty strings and false. Dispose closes the key
+ * for good, after which the registry properties fall back to those defaults.
  */
 #region
 
 using System;
+using System.IO;
 using Kies.Interface.Framework;
 using Kies.Plugin.AStore.Properties;
 using Microsoft.Win32;
@@ -43,11 +46,17 @@
         #endregion
 
         /// <summary>
-        /// Opened read-only; OpenSubKey returns null when the key does not exist, and the helpers
-        /// then hit the caught exception path rather than failing.
+        /// Opened read-only; null while the key does not exist. Reads replace a null or deleted
+        /// key when they can; when they cannot, the helpers hit the caught exception path rather
+        /// than failing.
         /// </summary>
         private RegistryKey _kiesSettingsRegKey;
         private IPluginHost _pluginHost;
+
+        // Guards replacing and closing the key. The flag tells "not there yet" from "disposed",
+        // since the key is null in both cases.
+        private readonly object _regKeyLock = new object();
+        private bool _isDisposed;
 
         #region Property
 
@@ -184,11 +193,19 @@
         public AStoreRegistryUtil(IPluginHost pluginHost)
         {
             _pluginHost = pluginHost;
-            // Every registry-backed property reads through this one handle, so it must stay open
-            // until Dispose.
+            // The key may not exist yet; reads keep looking for it until Dispose.
+            OpenSettingsKey();
+
+            AStoreLogger.Information(@"AStoreRegistryUtil is created");
+        }
+
+        /// <summary>
+        /// Points the field at the current key, or at null when there is none. The constructor
+        /// and later reads both come here, so they share one path and read-only access.
+        /// </summary>
+        private void OpenSettingsKey()
+        {
             _kiesSettingsRegKey = Registry.CurrentUser.OpenSubKey(@"Software\Quavilor\Kies2.0\Setting");
-
-            AStoreLogger.Information(@"AStoreRegistryUtil is created");
         }
 
         /// <summary>
@@ -205,10 +222,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (_kiesSettingsRegKey != null)
-            {
-                _kiesSettingsRegKey.Close();
-                _kiesSettingsRegKey = null;
+            lock (_regKeyLock)
+            {
+                // Set first, so that no later read opens the key again.
+                _isDisposed = true;
+
+                if (_kiesSettingsRegKey != null)
+                {
+                    _kiesSettingsRegKey.Close();
+                    _kiesSettingsRegKey = null;
+                }
             }
 
             _pluginHost = null;
@@ -217,6 +240,62 @@
         #endregion
         #region Private Method
 
+        /// <summary>
+        /// Reads one raw value, first replacing a key that is missing or was deleted.
+        /// </summary>
+        private object ReadSettingsValue(RegistryKey regKey, string regName, object defaultValue)
+        {
+            if (IsKeyGone(regKey))
+                regKey = ReopenSettingsKey();
+
+            // Still null when there is no key or after Dispose; the calling helper catches the
+            // exception, logs it and returns its default.
+            return regKey.GetValue(regName, defaultValue);
+        }
+
+        private RegistryKey ReopenSettingsKey()
+        {
+            lock (_regKeyLock)
+            {
+                if (_isDisposed)
+                    return null;
+
+                // Another thread may have replaced the key while this one waited.
+                if (IsKeyGone(_kiesSettingsRegKey))
+                {
+                    if (_kiesSettingsRegKey != null)
+                        _kiesSettingsRegKey.Close();
+
+                    OpenSettingsKey();
+                }
+                return _kiesSettingsRegKey;
+            }
+        }
+
+        /// <summary>
+        /// A handle to a deleted key never sees a new key of the same name. ValueCount queries the
+        /// key itself and throws once it is deleted; the count does not matter here.
+        /// </summary>
+        private static bool IsKeyGone(RegistryKey regKey)
+        {
+            if (regKey == null)
+                return true;
+
+            try
+            {
+                return regKey.ValueCount < 0;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by another thread that was replacing it.
+                return true;
+            }
+        }
+
         private string GetRegValueString(RegistryKey regKey, string regName, string defaultValue)
         {
             var result = defaultValue;
@@ -224,7 +303,7 @@
             {
                 // The "as string" cast turns a value stored with a non-string registry type into
                 // null rather than into the default.
-                result = regKey.GetValue(regName, defaultValue) as string;
+                result = ReadSettingsValue(regKey, regName, defaultValue) as string;
             }
             catch (Exception e)
             {
@@ -241,7 +320,7 @@
             {
                 // The value is read as text with string.Empty as the fallback, so a missing or
                 // non-string value gives an empty string or null for TryParse.
-                var regValue = regKey.GetValue(regName, string.Empty) as string;
+                var regValue = ReadSettingsValue(regKey, regName, string.Empty) as string;
                 // TryParse writes false into result whenever parsing fails, so the default
                 // survives only the exception path. It ignores case: "TRUE" gives true, while "1"
                 // or "" give false.
